ToolOctagon repeats its bookkeeping for a new octagon in both pen-type branches, for locally drawn shapes and for shapes received from the peer. The received shape also shares its name with the field that tracks the pending local one. Have each path state its shared steps once and keep the two shapes clearly apart, so the branches cannot drift. Behaviour must stay exactly as it is.

Both places that build an octagon fork on the pen type, and the only real difference between the branches is which DrawOctagon constructor gets called: one passes LineColor and LineWidth, the other passes PenType in their place. What follows the constructor is the same in each branch. On the local side that is one call to AddNewObject1 whose result goes into ObjectID. On the remote side it is four statements: setting RemoteID, adding the object, recording a CommandAdd and refreshing. Anyone who adjusts the remote steps has to do it twice, and a slip would show up only with one kind of pen.

The remote method has a second awkwardness. Its local variable is called newOctagon, which hides the field of the same name, and a comment is needed to explain that this is what protects the pending local shape. If someone removed the declaration as redundant, the method would still compile and would quietly overwrite the field. Giving the received shape its own name, remoteOctagon, makes the separation plain in every statement that uses it. The comment then needs rewording, because nothing is hidden any more.

I let each branch do nothing but construct, and put the common steps after the fork. A shared factory for both paths would also remove the repeated pen test, but it would rework more of the local code and move the 1, 1 starting size away from the place that explains it. Folding the two paths into one routine would be wrong: the remote path sets RemoteID, writes history and refreshes, and the existing comment says the local path does not do that here. That comment describes the common steps, so it moves along with them.

Take a remote octagon at 5, 5 sized 40 by 40 with RemoteObjectID 7. Today, with a Generic pen, the first constructor runs, RemoteID becomes 7, the object is added, one CommandAdd is recorded and one refresh follows. With another pen, the second constructor runs and the same four steps come from the other copy. Afterwards both pens reach the single copy, with the same values in the same order. Locally, a start at 12, 30 gives a 1 by 1 octagon stored in the field and then added once, before and after. In both paths every branch assigns the variable before the common code reads it, so the compiler's definite assignment check is satisfied.

Nothing outside the class should need to change: the method signature stays, and the drawing area creates this tool with a plain parameterless constructor that I leave alone. A test should run both paths with a Generic and a non-Generic pen. For the remote path it should pin one added object, RemoteID already set when the object is added, one history entry and one refresh. It should also check that receiving an octagon while a local one is pending leaves the newOctagon field pointing at the local shape.

@@ -53,7 +53,6 @@
                     drawArea.LineColor,
                     drawArea.FillColor,
                     drawArea.DrawFilled, drawArea.LineWidth);
-                    ObjectID = AddNewObject1(drawArea, newOctagon);
                 }
                 else
                 {
@@ -61,8 +60,8 @@
                     m.Y,
                     1, 1, drawArea.PenType, drawArea.FillColor,
                     drawArea.DrawFilled);
-                    ObjectID = AddNewObject1(drawArea, newOctagon);
                 }
+                ObjectID = AddNewObject1(drawArea, newOctagon);
             }
         }
 
@@ -141,30 +140,26 @@
         /// </summary>
         private void ProcessRemoteEvent(DrawArea drawArea, int X, int Y, int width, int height, int RemoteObjectID)
         {
-            // This local variable hides the field, so receiving a remote octagon leaves the
+            // Kept apart from the newOctagon field, so receiving a remote octagon leaves the
             // pending local shape untouched.
-            DrawOctagon newOctagon;
+            DrawOctagon remoteOctagon;
             // Color, fill and pen come from this side's current settings. The message supplies
             // only position and size.
             if (drawArea.PenType == DrawingPens.PenType.Generic)
             {
-                newOctagon = new DrawOctagon(X, Y, width, height, drawArea.LineColor, drawArea.FillColor, drawArea.DrawFilled, drawArea.LineWidth);
-                // RemoteID records the sender's object ID for the copy. This path adds the
-                // CommandAdd history entry and refreshes at once, which the local path does not do
-                // here.
-                newOctagon.RemoteID = RemoteObjectID;
-                ObjectID = AddNewObject1(drawArea, newOctagon);
-                drawArea.AddCommandToHistory(new CommandAdd(newOctagon));
-                drawArea.Refresh();
+                remoteOctagon = new DrawOctagon(X, Y, width, height, drawArea.LineColor, drawArea.FillColor, drawArea.DrawFilled, drawArea.LineWidth);
             }
             else
             {
-                newOctagon = new DrawOctagon(X, Y, width, height, drawArea.PenType, drawArea.FillColor, drawArea.DrawFilled);
-                newOctagon.RemoteID = RemoteObjectID;
-                ObjectID = AddNewObject1(drawArea, newOctagon);
-                drawArea.AddCommandToHistory(new CommandAdd(newOctagon));
-                drawArea.Refresh();
+                remoteOctagon = new DrawOctagon(X, Y, width, height, drawArea.PenType, drawArea.FillColor, drawArea.DrawFilled);
             }
+            // RemoteID records the sender's object ID for the copy. This path adds the
+            // CommandAdd history entry and refreshes at once, which the local path does not do
+            // here.
+            remoteOctagon.RemoteID = RemoteObjectID;
+            ObjectID = AddNewObject1(drawArea, remoteOctagon);
+            drawArea.AddCommandToHistory(new CommandAdd(remoteOctagon));
+            drawArea.Refresh();
         }
     }	// end ToolOctagon
 }
